In TargetVariableProviderService, GetTarget spells out the same "change the mode, then refresh" step twice, once for each direction between peak and RMS. InitializeTargetManagerFromTargetVariableProvider copies the RECD, REUG and ABR settings of a side in one long run, where only comments tell the groups apart. Both are harder to read and to extend safely than they need to be. Please simplify them so that the mode change is written once and each group of side settings stands on its own. Results, the order of assignments, the single transaction and the public signatures must stay as they are.

Two spots in this service carry more text than logic. In GetTarget, once the manager has returned a target, an if and an else-if compare the target's mode with the provider's view mode. Each branch assigns the opposite mode and then calls Refresh. In the initializer, the RECD, REUG and ABR settings of one side are copied in a single flat run of setters, and a comment above each group is all that says where one stops and the next starts.

The mode step matters because its two halves must stay in agreement. Refresh has to follow the assignment in both directions, and today that rule is written twice. Someone who adds a step after a mode change, or alters how the refresh is done, can easily update one branch and miss the other, and the fault would show only for targets that go one way. I want one assignment and one Refresh, with the direction worked out beforehand.

I name the two conditions as booleans, one for peak to RMS and one for RMS to peak, and enter a single block when either holds. Inside it, the first boolean picks Rms and otherwise Peak is assigned. The two cannot both be true, because they ask for different values of target.Mode, so a conditional expression is enough to choose the new mode.

A shorter form would map the view mode straight to a target mode and compare the two. I decide against it because it assumes that ViewMode and TargetMode hold nothing beyond peak and RMS. That is probably so, but it still has to be checked, and the present branches do not rely on it: any other combination leaves the target alone. Keeping both comparisons exactly as they stand preserves that without my having to know the enums.

Take a target that comes back as TargetMode.Peak while the provider has ViewMode.RMS. Under the present lines the first branch sets Rms and refreshes once. Under the new lines the first boolean is true and the second false, so the block runs, assigns Rms and refreshes once. With a Peak target and ViewMode.Peak, neither branch runs today; afterwards both booleans are false, and the target is returned with no assignment and no Refresh. An Rms target with a Peak view becomes Peak with one Refresh either way.

For the initializer, I give each group its own private method that takes the provider, the side and the manager. The text of the group comments moves into the summaries of those methods, so the explanation stays next to the setters it describes. The initializer then ends with three calls followed by EndTransaction. I stop at these three groups because they are already marked out as units and every value in them is read and stored per side. The CROS flag just above them is read for a side but kept in a single manager property, so it stays where it is.

I also consider a generic copy helper that takes a getter and a setter as delegates, since every line has the same shape. It would remove no lines, because each setting still needs its own pair of names, and it would make a plain assignment harder to step through. The repetition there is just a list of settings; what is missing is structure.

The transaction is the point to be careful about. The header comment promises that every manager value is set inside one StartTransaction and EndTransaction pair, and that has to remain true. The new methods therefore neither open nor close a transaction, their summaries say that the caller holds it open, and EndTransaction comes after the third call. They are private, so nobody outside the class can run a group on its own. I extend the header comment so it says how the initializer hands the groups on.

The order of assignment stays RECD, then REUG, then ABR, and the setters inside each group keep their sequence. That matters if the manager reacts to a setter in a way that depends on an earlier one, which I would rather not have to rule out. SpecialTargetMatchProcessor calls the initializer directly with a manager of its own, and the competitive fit code and the Tesla instrument go through GetTarget, so neither public signature may move. None of those callers needs any change.

A test should pin down the four peak and RMS pairings: the resulting mode, one Refresh when the mode changes and none when it already matches. For the initializer, the useful check is that all six RECD values, five REUG values and three ABR values reach the manager for the requested side, and that EndTransaction comes after the last of them. If the manager cannot easily be observed, comparing its per-side getters with the provider's values, assuming it has such getters, would cover the most likely slip, which is a group that is never called.

@@ -3,8 +3,8 @@
  * InitializeTargetManagerFromTargetVariableProvider. It then asks the instrument for creation
  * parameters, overrides their environment, and converts the resulting target to the provider's
  * view mode. The initializer sets every manager value inside one StartTransaction and
- * EndTransaction pair. GetBestFitPreferencesFromVariableProvider stands apart and reads only
- * provider values.
+ * EndTransaction pair, handing the RECD, REUG and ABR groups to one private method each.
+ * GetBestFitPreferencesFromVariableProvider stands apart and reads only provider values.
  */
 using Zenrovio.Hia.Audiology.BestFit;
 using Zenrovio.Hia.Audiology.Definition;
@@ -63,16 +63,13 @@
             Target target = targetManager.GetTarget(tcp);
 
             // The target is shown in the provider's view mode (peak or RMS).
-            if (target.Mode == TargetMode.Peak && targetVariableProvider.ViewMode == ViewMode.RMS)
+            bool changeToRms = target.Mode == TargetMode.Peak && targetVariableProvider.ViewMode == ViewMode.RMS;
+            bool changeToPeak = target.Mode == TargetMode.Rms && targetVariableProvider.ViewMode == ViewMode.Peak;
+            if (changeToRms || changeToPeak)
             {
                 // For example, a Peak target with an RMS view becomes Rms, and Refresh is called
                 // after the mode change.
-                target.Mode = TargetMode.Rms;
-                target.Refresh();
-            }
-            else if (target.Mode == TargetMode.Rms && targetVariableProvider.ViewMode == ViewMode.Peak)
-            {
-                target.Mode = TargetMode.Peak;
+                target.Mode = changeToRms ? TargetMode.Rms : TargetMode.Peak;
                 target.Refresh();
             }
 
@@ -127,31 +124,52 @@
             // CROS fitting is read for this side but stored in a single manager flag.
             targetManager.IsCrosFitting = targetVariableProvider.GetIsCrosFitting(side);
 
-            // RECD group for one side: the procedure, the custom curve and whether it is used, the
-            // measured curve, and both model errors.
+            // The remaining settings are held per side and are copied in three groups, still inside
+            // the transaction.
+            CopyRecdSettings(targetVariableProvider, side, targetManager);
+            CopyReugSettings(targetVariableProvider, side, targetManager);
+            CopyAbrSettings(targetVariableProvider, side, targetManager);
+
+            // The transaction is closed only after every setting above has been assigned.
+            targetManager.EndTransaction();
+        }
+
+        /// <summary>
+        /// Copies the RECD group of a side: the procedure, the custom curve and whether it is used,
+        /// the measured curve, and both model errors. The caller holds the transaction open.
+        /// </summary>
+        private static void CopyRecdSettings(INonAcousticTargetMatchVariableProvider targetVariableProvider, Side side, TargetManager targetManager)
+        {
             targetManager.SetAcousticTrnfrmProcRECD(side, targetVariableProvider.GetAcousticTrnfrmProcRECD(side));
             targetManager.SetCustomRECDCurve(side, targetVariableProvider.GetCustomRECDCurve(side));
             targetManager.SetUsingCustomRecdData(side, targetVariableProvider.GetUsingCustomRecdData(side));
             targetManager.SetMeasuredRECDCurve(side, targetVariableProvider.GetMeasuredRECDCurve(side));
             targetManager.SetAdvancedRealEarModelError(side, targetVariableProvider.GetAdvancedRealEarModelError(side));
             targetManager.SetAutoRealEarModelError(side, targetVariableProvider.GetAutoRealEarModelError(side));
+        }
 
-            // REUG group for one side: the procedure, the custom curve and its use flag, and the
-            // auto REM curve with its use flag.
+        /// <summary>
+        /// Copies the REUG group of a side: the procedure, the custom curve and its use flag, and
+        /// the auto REM curve with its use flag. The caller holds the transaction open.
+        /// </summary>
+        private static void CopyReugSettings(INonAcousticTargetMatchVariableProvider targetVariableProvider, Side side, TargetManager targetManager)
+        {
             targetManager.SetAcousticTrnfrmProcREUG(side, targetVariableProvider.GetAcousticTrnfrmProcREUG(side));
             targetManager.SetCustomReugCurve(side, targetVariableProvider.GetCustomReugCurve(side));
             targetManager.SetUsingCustomReugData(side, targetVariableProvider.GetUsingCustomReugData(side));
             targetManager.SetCustomReugForAutoREMCurve(side, targetVariableProvider.GetCustomReugForAutoREMCurve(side));
             targetManager.SetUsingCustomReugForAutoREMData(side, targetVariableProvider.GetUsingCustomReugForAutoREMData(side));
+        }
 
-            // ABR group for one side: whether ABR is used, the nHL to eHL setting, and the custom
-            // conversion curve.
+        /// <summary>
+        /// Copies the ABR group of a side: whether ABR is used, the nHL to eHL setting, and the
+        /// custom conversion curve. The caller holds the transaction open.
+        /// </summary>
+        private static void CopyAbrSettings(INonAcousticTargetMatchVariableProvider targetVariableProvider, Side side, TargetManager targetManager)
+        {
             targetManager.SetUsingABR(side, targetVariableProvider.GetUsingABR(side));
             targetManager.SetABR_nHL_eHL(side, targetVariableProvider.GetABR_nHL_eHL(side));
             targetManager.SetCustomnHLToeHLConversionCurve(side, targetVariableProvider.GetCustomNHLToEHLConversionCurve(side));
-
-            // The transaction is closed only after every setting above has been assigned.
-            targetManager.EndTransaction();
         }
     }
 }
